The slot machine scene is put together in one long method, where audio, symbol table, wheels, awards, free game and info board share one set of locals. That makes any single part hard to find or change.

The reels also only half follow the server's board. The number of symbols per reel comes from its row count, but their heights are fixed numbers that centre the reel only at three rows.

Please let each part stand on its own, and keep reels centred for any row count. Today's 5x3 machine must come out exactly as it does now.

BuildMachine does all its work in one body. It switches the root off, adds the audio pool and manager, fills the symbol table, builds the wheel block with its reels and symbols, adds the award and bingo-frame controllers, sets up the free game, calls the info board and switches the root on again. Each of these is a small job with few inputs, yet they all share the locals of one method: item, symbols, wheels, block, wheelAry, award, frames, show, free. To learn what the award controller needs, I have to read past everything that comes before it.

The actual dependencies are much narrower than that layout suggests. The audio and the symbol table need only the root. The wheel block needs the wheels' manager. The award controller needs the root and the block, because its ShowFrameObj entry points at the block. The free game needs the root, the wheels and the award. Once those inputs are parameters, the order of construction can be read from a handful of calls.

There is also a real weakness in the reel code. The inner loop makes Rows + 2 symbols, so the count already follows the server. The height, however, is 200 - i * 100, and that 200 is right only for one row count. With three rows the five symbols sit at 200, 100, 0, -100 and -200, centred on the reel's origin.

With four rows the same line makes six symbols, from 200 down to -300, and the middle of the column slips to -50. Nothing would complain: the scene would still be built, only with its frame off centre. A number that silently depends on another number which is already read from the server is worth deriving instead.

The column holds Rows + 2 symbols, so it spans Rows + 1 steps, and the top symbol belongs half that span above the origin. The new top is (Rows + 1) * SlotSymbolStep / 2. For three rows that is 4 * 100 / 2, which is 200, so every symbol stays where it is. For four rows it is 250, and the six symbols run from 250 to -250. The step is a float, so the halving would not drop a fraction if someone later picks an odd step.

The same 100 also spaces the reels, as r * 100. I use the one step for both directions, since both describe the distance between neighbouring symbols on a square grid. The reels still start at 0 and go right, so five of them stand at 0, 100, 200, 300 and 400. I leave that horizontal origin alone: it does not depend on an assumed reel count the way the 200 depends on the rows, and moving it would shift today's machine.

The symbol table has a smaller case of the same thing: 7 is both the array's length and the loop's bound. If one changed without the other, either SetValue would run past the end of the array or the table would end in empty entries. A single named count removes that chance. I considered taking the ids from the server's pay table, which the odds page already walks, but that page keeps only the symbols with a positive pay. Whether the full pay table names every symbol the board can show would still have to be checked, so the count stays at seven.

I could have kept the single method and put a comment over each section. That would help with finding things, but not with the shared locals, and the reel would still be a loop nested inside a loop in the middle of it. I could also have made a builder class that holds the root, wheels and award as fields. That hides the dependencies again, and it does not fit this partial class, where the work is done by plain static methods. Small static methods with their inputs as parameters are the closest match.

Order deserves care, because components are being created. The root is inactive while the parts are added, and it has to become active only after the last one. The calls therefore keep the present sequence: audio, symbol table, wheels' manager and block, awards, free game, info board, and then SetActive(true). Within the wheel block the rotate info still goes in first, the reels are still created from left to right, and the manager still receives its WheelCtrlItem after WheelAry is set.

The reel becomes a method of its own and returns its wheel, so the block's loop only stores the result at its index. The block is returned because the awards need it, and the award is returned because the free game needs it. The audio, the symbol table and the free game return nothing, since no later part uses them.

The info board gets the same treatment for its contents. At present the board's wiring, its two pages and the odds page's boxes run together, with the style tools after them. The pages and the odds boxes move into a method that takes the pages object, while the InfoBoard method keeps the wiring and the tools. The pages are still filled before m_InfoBoard and the tools are set, so the sequence there does not change either. GenericSlots.cs has an InfoBoard overload that takes a Component, and the signature here stays as it is, so the two remain distinct.

The summary over BuildMachine has to change as well. It speaks of a 5x3 wheel block, which is only what the server's counts happen to give, and it lists the parts in an order that is not the order of construction. I reword it so that it follows the calls, refers to the server's reels and rows, and mentions the info board. The symbols above and below the frame are then described at the reel itself, where the two extra symbols are made.

Nothing outside this class should notice. RegisterMachineScenes, which Scenes.cs calls, keeps its name, and BuildMachine keeps its signature. The new helpers are static members of a partial class spread over several files, so their names must not clash with a member of the same signature elsewhere. I give them a Slot prefix in the manner of SlotWinEffects; a build of the whole project is probably the quickest confirmation.

For tests, the fish run is already exercised through Program.Run("fish"), and the slot run probably deserves the same kind of check, because it passes through every part built here. Beyond the run succeeding, a useful check would look at one reel in the built scene and pin its five symbol heights at 200, 100, 0, -100 and -200. It could also confirm that the reels sit 100 apart and that the symbol table has seven entries with ids 1 to 7. If the row count can be varied in a test, the first and last heights should be equal and opposite, which is exactly what the present formula fails to give at four rows.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// The machine scene's prefab, with blank art: a 5x3 wheel block (a symbol above and
-        /// below the frame), the award and bingo-frame controllers, the symbol table, the audio manager and G56's free game;
+        /// The machine scene's prefab, with blank art, a method per part: the audio manager, the symbol table, the wheel block
+        /// (the server's reels and rows), the award and bingo-frame controllers, G56's free game and the info board;
         /// and the contents of the Resources prefabs the platform's machine UI (MachineHostEx, MainGameUICloner) copies.
         /// </summary>
         static void BuildMachine(string scene)
@@ -79,11 +79,31 @@
             SlotWinEffects();
             GameObject root = ((Component)Get("QUAVATO.MainGameHostEx")).gameObject;
             root.SetActive(false);
+            SlotAudio(root);
+            SlotSymbolTable(root);
+            Component wheels = Part(root, "QUAVATO.WheelsBlockManagerEx"), block = SlotWheelBlock(wheels);
+            Component award = SlotAwards(root, block);
+            SlotFreeGame(root, wheels, award);
+            InfoBoard(root);
+            root.SetActive(true); // the parts wake together, once all are there
+        }
+
+        /// <summary>The machine's audio: its source pool, and its manager with the bingo alarm's clip.</summary>
+        static void SlotAudio(GameObject root)
+        {
             Part(root, "QUAVATO.AudioSourcePool");
             ((System.Collections.IDictionary)Field(Part(root, "QUAVATO.SlotAudioManager"), "m_CommonAudioDic"))["bingo_alarm"] = new AudioClip();
+        }
+
+        /// <summary>How many symbols the symbol table holds: their ids are 1 to this.</summary>
+        const int SlotSymbolCount = 7;
+
+        /// <summary>The symbol table: each symbol's id and type (the server's wild and scatter, the others normal).</summary>
+        static void SlotSymbolTable(GameObject root)
+        {
             Type item = T("QUAVATO.SymbolSetting+SymbolSettingItem");
-            Array symbols = Array.CreateInstance(item, 7);
-            for (int id = 1; id <= 7; id++)
+            Array symbols = Array.CreateInstance(item, SlotSymbolCount);
+            for (int id = 1; id <= SlotSymbolCount; id++)
             {
                 object s = Activator.CreateInstance(item);
                 SetField(s, "SymbolID", id);
@@ -91,37 +111,59 @@
                 symbols.SetValue(s, id - 1);
             }
             SetField(Part(root, "QUAVATO.SymbolSetting"), "m_SymbolIDAry", symbols);
-            Component wheels = Part(root, "QUAVATO.WheelsBlockManagerEx"), block = Part(wheels.gameObject, "QUAVATO.WheelBlockControllerEx");
+        }
+
+        /// <summary>The distance from one reel to the next, and from one symbol of a reel to the next.</summary>
+        const float SlotSymbolStep = 100f;
+
+        /// <summary>The wheel block, wheel 0 of the wheels' manager: the server's reels side by side.</summary>
+        static Component SlotWheelBlock(Component wheels)
+        {
+            Component block = Part(wheels.gameObject, "QUAVATO.WheelBlockControllerEx");
             ((System.Collections.IList)Field(Field(block, "WheelRotateInfoList"), "List")).Add(Activator.CreateInstance(T("QUAVATO.SlotGameEx.WheelRotateInfo")));
             Array wheelAry = Array.CreateInstance(T("QUAVATO.WheelEx"), StandInServer.Reels);
-            for (int r = 0; r < StandInServer.Reels; r++)
-            {
-                Component wheel = Part(block.gameObject, "QUAVATO.WheelEx");
-                wheel.transform.localPosition = new Vector3(r * 100, 0, 0);
-                SetField(wheel, "VisibleSymbolAmount", StandInServer.Rows);
-                for (int i = 0; i < StandInServer.Rows + 2; i++)
-                {
-                    Component symbol = Part(wheel.gameObject, "QUAVATO.SymbolEx");
-                    symbol.gameObject.AddComponent(T("UISprite"));
-                    symbol.transform.localPosition = new Vector3(0, 200 - i * 100, 0);
-                }
-                wheelAry.SetValue(wheel, r);
-            }
+            for (int r = 0; r < StandInServer.Reels; r++) wheelAry.SetValue(SlotReel(block, r), r);
             SetField(block, "WheelAry", wheelAry);
             ((System.Collections.IList)Field(Field(wheels, "WheelControllerList"), "List")).Add(New("QUAVATO.WheelsBlockManagerEx+WheelCtrlItem", "WheelIndex", 0, "WheelBlock", block));
+            return block;
+        }
+
+        /// <summary>One reel of the block: the server's rows and a symbol above and below the frame, centred on the reel's origin.</summary>
+        static Component SlotReel(Component block, int reel)
+        {
+            Component wheel = Part(block.gameObject, "QUAVATO.WheelEx");
+            wheel.transform.localPosition = new Vector3(reel * SlotSymbolStep, 0, 0);
+            SetField(wheel, "VisibleSymbolAmount", StandInServer.Rows);
+            float top = (StandInServer.Rows + 1) * SlotSymbolStep / 2; // the symbol above the frame
+            for (int i = 0; i < StandInServer.Rows + 2; i++)
+            {
+                Component symbol = Part(wheel.gameObject, "QUAVATO.SymbolEx");
+                symbol.gameObject.AddComponent(T("UISprite"));
+                symbol.transform.localPosition = new Vector3(0, top - i * SlotSymbolStep, 0);
+            }
+            return wheel;
+        }
+
+        /// <summary>The award controller, with the bingo frames it shows over the wheel block.</summary>
+        static Component SlotAwards(GameObject root, Component block)
+        {
             Component award = Part(root, "QUAVATO.AwardControllerEx"), frames = Part(award.gameObject, "QUAVATO.FrameControllerEx");
             SetField(frames, "m_BingoFramePool", frames.gameObject.AddComponent(T("PathologicalGames.SpawnPool")));
             SetField(frames, "m_BingoFramePrefab", new GameObject("BingoFrame"));
             Array show = Array.CreateInstance(T("QUAVATO.AwardControllerEx+ShowFrameObj"), 1);
             show.SetValue(New("QUAVATO.AwardControllerEx+ShowFrameObj", "m_WheelBlockControllerEx", block, "m_FrameControllerEx", frames), 0);
             SetField(award, "m_ShowFrameObj", show);
+            return award;
+        }
+
+        /// <summary>G56's free game under the special game agent, as special game 0: it plays on the machine's own wheels and awards.</summary>
+        static void SlotFreeGame(GameObject root, Component wheels, Component award)
+        {
             Component free = Part(Part(root, "QUAVATO.SpecialGameAgent").gameObject, "QUAVATO.G56_FreeGame");
             SetField(free, "SpecialGameID", 0);
             SetField(free, "m_WheelManager", wheels);
             SetField(free, "m_AwardCtrl", award);
             SetField(free, "m_FreeGameScenery", new GameObject("FreeGameScenery"));
-            InfoBoard(root);
-            root.SetActive(true);
         }
 
         /// <summary>
@@ -139,6 +181,15 @@
             SetField(board, "m_Indicator", dots);
             SetField(board, "m_DragBoard", NewObject("DragBoard", board.transform));
             SetField(board, "m_ContentBoard", pages);
+            SlotInfoPages(pages);
+            SetField(info, "m_InfoBoard", board);
+            SetField(info, "m_SwitchAtlasTool", board.gameObject.AddComponent(T("QUAVATO.SwitchAtlasTool"))); // the platform's style (CustomSettingData)
+            SetField(info, "m_PanelRedepthTool", board.gameObject.AddComponent(T("QUAVATO.PanelRedepthTool")));
+        }
+
+        /// <summary>The info board's pages: the symbols', and the odds' with a box (its value label) per paying symbol.</summary>
+        static void SlotInfoPages(GameObject pages)
+        {
             Type pageType = T("QUAVATO.GameInfoPage+PageTypeList");
             SetField(Part(pages, "QUAVATO.GameInfoPage"), "PageType", Enum.Parse(pageType, "Symbol"));
             Component odds = Part(pages, "QUAVATO.GameInfoPage");
@@ -149,9 +200,6 @@
                 SetField(box, "OddIndex", pay.Key);
                 NewObject("Value", box.transform).AddComponent(T("UILabel"));
             }
-            SetField(info, "m_InfoBoard", board);
-            SetField(info, "m_SwitchAtlasTool", board.gameObject.AddComponent(T("QUAVATO.SwitchAtlasTool"))); // the platform's style (CustomSettingData)
-            SetField(info, "m_PanelRedepthTool", board.gameObject.AddComponent(T("QUAVATO.PanelRedepthTool")));
         }
 
         /// <summary>The share-win window's machine icon (BigWinMessage's Awake copies it under its icon root).</summary>
